On the capital gains screen, the "Please wait..." dialog appears only while the screen first opens. Choosing another member, fund category or year later sends a new request with no sign of progress, so the old figures look current. Show the same wait indication during those reloads too.

The dialog's own description says it is shown in OnCreate and dismissed by the gains callback or a catch block. That covers the first load only. When a selection on the page later leads to another gains request, the code subscribes to the completion event and calls GetshortLongTermGainsInputInfoJson(input) without touching progressDialog, so the previous page stays on screen, unmarked, until the reply arrives.

I want the dialog raised right before that call, because both the first load and later reloads send their request there. Raising it where page links are intercepted would probably mean giving the web client access to the activity's dialog, and would also need care to leave out a change of gain type, which only redraws. The else branch after the request is that redraw, and it needs no dialog. I also prefer creating a fresh dialog to calling Show on the old instance: the callback hides it before dismissing it, and a dialog treated that way can stay invisible when shown again.

The first load reaches this point with the OnCreate dialog still open, probably from a background thread. So the check and the creation both go through RunOnUiThread, and nothing happens if IsShowing is true. An activity that is finishing must not open a window, hence the IsFinishing check. Closing needs nothing new as long as the callback and catch blocks work through the progressDialog field, since the new dialog is stored there before the request goes out from a page link. The field's description has to mention reloads.

Take a reload for fund category 3 after the first page has loaded: IsShowing is false. Today the request goes out with nothing shown; with the change, "Please wait..." appears first. On the initial load IsShowing is true, so the single existing dialog stays in both cases. A test should pin down those two cases, and that the dialog closes after both a reply and a failure. The screens that start CapitalGainsActivity by its type need no change.

@@ -64,7 +64,9 @@
         /// </summary>
         private bool isFinancialYearLoaded;
         /// <summary>
-        /// Shown in OnCreate and dismissed by the gains callback or by a catch block.
+        /// Shown in OnCreate, and created again by GetCapitalGainsData when a later selection
+        /// fetches new data. Dismissed by the gains callback or by a catch block, which always act
+        /// on the dialog currently held here.
         /// </summary>
         private ProgressDialog progressDialog;
 
@@ -298,6 +300,19 @@
 
                     CommonJson commonJson = new CommonJson();
                     commonJson.GetshortLongTermGainsInputInfoJsonCompleted += commonJson_GetshortLongTermGainsInputInfoJsonCompleted; ;
+
+                    // On the first load the dialog from OnCreate is still open here; on a reload
+                    // from a page link it has been dismissed. A new one is created then, because
+                    // the gains callback hides the dialog before dismissing it, and a hidden dialog
+                    // can stay invisible when shown again.
+                    this.RunOnUiThread(() =>
+                    {
+                        if (!progressDialog.IsShowing && !this.IsFinishing)
+                        {
+                            progressDialog = ProgressDialog.Show(this, "", "Please wait...", true);
+                        }
+                    });
+
                     commonJson.GetshortLongTermGainsInputInfoJson(input);
                 }
                 else
